The form bars (life, divine power and charge) on the in-game panel snap straight to each new value. A heavy hit or a full charge makes the fill jump with no visible motion, so it is hard to read how much was lost or gained. The bars should be able to slide smoothly toward their new value, at a speed set in the inspector. It must also be possible to turn this off and keep today's instant behaviour. Bars must never be left half-way when the form UI closes or the panel is disabled.

Today all three form bars go through one helper, F_设置条. It writes `curr / max` straight into `img.fillAmount`, or 0 when `max` is not positive. The three handlers F_On生命, F_On神力 and F_On蓄力 are one-line calls into it, so every change event from the player is applied in the same frame. The cause of the jumpy look is that single assignment. Nothing in the panel remembers where a bar is meant to end up, so there is nothing to animate toward.

Since every bar passes through that helper, it is the natural place for the option. I keep the helper's signature and its 0-when-max-is-not-positive rule, and make it an instance method so it can read the inspector settings. The handlers already call it as a bare expression, so they work unchanged. The helper now computes the target. When smoothing is on and the form UI is active in the hierarchy, it records the target in a dictionary keyed by the Image. A new Update then moves each pending bar toward its target with Mathf.MoveTowards, and drops the entry once Mathf.Approximately says it has arrived.

I considered a coroutine per bar. It would need one handle per bar and stopping logic when a new value arrives mid-slide. The dictionary is simpler: a new event just overwrites the target, and the next frame carries on from wherever the fill currently is. I also considered Mathf.Lerp with a factor. That never quite reaches the target and makes the speed depend on the size of the change. MoveTowards gives a constant rate, so `_过渡速度` can be read as fill per second.

I use Time.unscaledDeltaTime for the step. UI bars should still settle if the game runs with a time scale of 0, for example behind a pause screen. Otherwise a hit taken just before pausing would leave the bar frozen half-way. Update returns at once when the dictionary is empty, so an idle panel costs almost nothing. The finished Images go into a reused list and are removed after the loop, so the dictionary is never changed while it is being iterated. Writing `fillAmount` during the loop is fine because it does not touch the dictionary.

There are a few cases where sliding makes no sense. If `_平滑过渡` is false, the helper assigns the fill directly and removes any pending target, which is exactly today's behaviour. If `_GO_化形UI` is not active in the hierarchy, the helper also assigns directly. This matters because values pushed while the UI is hidden, probably the initial ones around F_开启化形UI, should appear complete when it shows rather than filling up from the old value. F_关闭化形UI and OnDisable both call a helper that snaps every pending bar to its target and clears the dictionary. As a result, a closed or disabled panel never keeps half-finished fills that would reappear stale or resume animating later. OnDisable still unsubscribes all five events as before; the snap is simply added after them.

Take an example with life at 100/100 that then drops to 40/100. Under the present lines, `_Img_化形_生命.fillAmount` goes from 1 to 0.4 in the same frame. Under the new lines, with smoothing on and the default speed of 2, the target 0.4 is recorded. After 0.1 s of unscaled time the fill reads 0.8, and it reaches 0.4 after 0.3 s, when the entry is dropped. The same event with `_平滑过渡` false gives 0.4 immediately, identical to today. An event with `max` of 0 still targets 0.

Nothing outside the component changes. The public fields and methods that the rest of the UI uses keep their names and meaning. The only additions visible in the inspector are the two new serialized fields under their own header. Their defaults turn smoothing on, which is the point of the request. A designer who wants the old snap can untick the flag.

A test should check a few things. With smoothing off, a change event sets `fillAmount` to `curr / max` at once. With smoothing on and the form UI active, the fill moves monotonically and lands exactly on the target. A second event arriving mid-slide redirects toward the newer value. Calling F_关闭化形UI or disabling the panel leaves every bar at its last target with nothing pending.

@@ -25,6 +25,13 @@
     public Image _Img_化形_蓄力;
 
     public GameObject _GO_生命过低;
+
+    [Header("化形条动画")]
+    public bool _平滑过渡 = true;
+    public float _过渡速度 = 2f;
+
+    Dictionary<Image, float> _Dic_条目标 = new Dictionary<Image, float>();
+    List<Image> _List_已完成 = new List<Image>();
     #endregion
 
     #region 事件
@@ -44,6 +51,7 @@
         EventArgs_Player_化形_蓄力_Change._事件 -= F_On蓄力;
         EventArgs_Player状态提示_生命过低._事件 -= F_On生命过低;
         EventArgs_Player状态提示._事件 -= F_On提示;
+        F_结束过渡();
     }
 
     void F_On生命(EventArgs_Player_化形_生命_Change e) => F_设置条(_Img_化形_生命, e._Curr, e._Max);
@@ -59,9 +67,37 @@
         GetComponentInParent<UI_InGame>().F_Get_ItemUI_文本().F_显示(提示, tipsUI.position);
     }
 
-    static void F_设置条(Image img, float curr, float max)
+    void F_设置条(Image img, float curr, float max)
     {
-        img.fillAmount = max > 0 ? curr / max : 0;
+        float 目标 = max > 0 ? curr / max : 0;
+        if (!_平滑过渡 || !_GO_化形UI.activeInHierarchy)
+        {
+            img.fillAmount = 目标;
+            _Dic_条目标.Remove(img);
+            return;
+        }
+        _Dic_条目标[img] = 目标;
+    }
+
+    void Update()
+    {
+        if (_Dic_条目标.Count == 0) return;
+        _List_已完成.Clear();
+        foreach (var kv in _Dic_条目标)
+        {
+            kv.Key.fillAmount = Mathf.MoveTowards(kv.Key.fillAmount, kv.Value, _过渡速度 * Time.unscaledDeltaTime);
+            if (Mathf.Approximately(kv.Key.fillAmount, kv.Value)) _List_已完成.Add(kv.Key);
+        }
+        foreach (var img in _List_已完成) _Dic_条目标.Remove(img);
+    }
+
+    /// <summary>
+    /// Snaps every bar still sliding to its target.
+    /// </summary>
+    void F_结束过渡()
+    {
+        foreach (var kv in _Dic_条目标) kv.Key.fillAmount = kv.Value;
+        _Dic_条目标.Clear();
     }
     #endregion
 
@@ -85,6 +121,7 @@
 
     public void F_关闭化形UI()
     {
+        F_结束过渡();
         _GO_化形UI.SetActive(false);
         _MyBtn_跳跃.gameObject.SetActive(false);
     }
